The window dialog pauses the game when it opens and stays up until somebody presses a button, so a prompt nobody answers holds the game at a standstill. Openers should be able to give a dialog a time limit, in real seconds, as a float in the second Tag entry. When it runs out, the dialog answers itself: NO in the two-button layout, the only button in the single one. That button's label should show the seconds left. A press before then ends the wait, and dialogs opened without a limit behave as today.

Opening this dialog sets Time.timeScale to 0, and the only things that set it back to 1 are OnClickOk and OnClickCancel. Both are button handlers, so the pause lasts exactly as long as it takes someone to press. For a question that must be answered that is right. For a notice or an offer that can lapse, the opener has no way to say so: OnOpen takes the int from objs[0] and looks at nothing else in the array.

The natural place for the option is the same Tag array, one entry further along. UIManager registers this class by type under "Window_UI", so a constructor argument would be awkward, and a new column in the WindowTips row would change a data format and fix the limit per text instead of per opening. An optional objs[1] leaves existing openers alone: an array with one entry fails the length check and the limit stays at 0, which means no countdown at all.

I accept only a float there. An extra entry of any other type is ignored today and goes on being ignored, so nobody who happens to pass more than the int gets a surprise timer. The price is that an opener who writes a plain 5 instead of 5f gets no limit, because a boxed int is not a float. I would rather state the type clearly in the header comment than guess at the meaning of a stray int. Whether any opener already puts a float in that position still has to be checked.

Next is what happens at the end of the limit. In the two-button layout the answer should be NO, since silence must not count as consent and only the confirm handler runs PlayOnCloseAction. In the single layout there is just one button, and its handler is OnClickOk, so expiry goes through that and the close action runs as it would for a press. Calling the existing handlers, and not a separate closing path, means the order of ToCloseMenu, the close action and the timeScale reset is the same whether a person or the clock answers.

The clock itself has one trap. The dialog holds timeScale at 0, so anything driven by scaled time would never advance and the limit would never be reached. I use a DOTween tween that takes a float from the limit down to 0 with linear easing and SetUpdate(true), which makes it independent of timeScale. Linear matters too: with a curved ease the tween would still end on time, but the seconds shown on the way would run unevenly. A hand-written per-frame method would need a hook from the base class, and I do not want to assume one exists.

The player also has to see that the dialog is about to close. The label of the button that will be taken gets the remaining whole seconds in brackets. Both branches of OnOpen have already written that label from GetText, so the countdown can start right after the highlight line and use the current label as its caption. Because every opening writes the labels afresh, an old suffix cannot leak into the next dialog. Rounding up means the number reads as time still available, and remembering the last number shown avoids building a new string every frame.

Take a two-button dialog opened with Tag holding 3 and 5f, whose NO label is "Later". Under the present lines 5f is never read, the label stays "Later", and the game is paused until a press. Under the new ones the label starts as "Later (5)", turns to "Later (4)" after one second, and after five seconds OnClickCancel runs, closing the dialog and putting timeScale back to 1. With Tag holding only 3, both versions show "Later" and wait. A limit of 2.5f starts at "(3)" and moves to "(2)" after half a second.

A press before the limit has to stop the clock, otherwise it could fire later against a dialog that is gone, or against the next one. So both handlers call StopCountdown before anything else. That is harmless when there is no countdown, because it checks for null first. When the tween finishes by itself, OnCountdownEnd clears the field before calling the handler, so the handler does not try to kill a tween that is just completing.

There is also the case where something other than a button closes the dialog. OnOpen stops any leftover countdown before it reads the new limit, which covers reopening. If the limit runs out while the dialog is hidden or destroyed, OnCountdownEnd checks that Window_Dialog still exists and is active in the hierarchy, and otherwise gives no answer. The label writer has a null check of its own for a destroyed window. This relies on closing probably deactivating or destroying the window; if some path only moves it off screen, that path would still get the automatic answer, and that is worth checking.

A limit of 0 or less is treated as no limit. The alternative, answering at once, would make a dialog flash past unread, and an opener computing a limit that drops to 0 is better served by an ordinary dialog. The early return in StartCountdown handles that for both layouts, so OnOpen does not need a condition around each call.

The header comment needs care, because it is where an opener learns what Tag may hold. Its sentence that only the confirm buttons run the close action stays true, yet it no longer tells the whole story, since a single-button dialog can now reach that action with no press. I extend it with the second entry, its type and unit, and the answer given in each layout.

Tests should pin the unchanged case first: a one-entry Tag leaves the label plain and never closes by itself. Then a two-button dialog with a limit should end with timeScale at 1 and the close action not run, while a single-button one should end with it run once. A press halfway through should yield one answer only, and nothing further when the original limit passes. Finally, an int in the second entry should start no countdown, since that is the mistake an opener is most likely to make.

@@ -4,6 +4,10 @@
  * the two-button layout. A lightLeft or lightRight of 1 turns on that button's highlight. Opening
  * sets Time.timeScale to 0, which pauses time-scaled updates, and either button sets it back to 1.
  * Only the confirm buttons run the close action.
+ * An optional float in Tag[1] is a time limit in real seconds. When it runs out the dialog answers
+ * itself: with NO in the two-button layout, and with the only button, close action included, in the
+ * single-button layout. That button's label shows the seconds left. Without a float there, or with
+ * one of 0 or less, the dialog waits for a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,10 @@
 
     private WindowItem Window_Double_Btn_YES;
     private WindowItem Window_Double_Btn_NO;
+
+    // The running time limit, or null when the dialog just waits for a click.
+    private Tween countdown;
+    private int shownSeconds;
 
     public WindowMediator()
         : base()
@@ -58,6 +66,15 @@
         object[] objs = this.Tag as object[];
         int windowTypeInt = (int)objs[0];
 
+        // A countdown left over from an earlier opening must not answer this dialog.
+        StopCountdown();
+
+        float timeLimit = 0f;
+        if (objs.Length > 1 && objs[1] is float)
+        {
+            timeLimit = (float)objs[1];
+        }
+
         WindowTips wins = CSVDataInfo.GetWindowTips(windowTypeInt);
 
         // A titleIndex of -1 means no title, so the text is cleared instead of keeping a previous
@@ -80,6 +97,8 @@
             // The single button takes the left text entry and the left highlight.
             Window_Single_Btn_YES.text.text = SingletonClass<GameManager>.Instance.GetText(wins.leftIndex);
             Window_Single_Btn_YES.highlight.gameObject.SetActive(wins.lightLeft == 1);
+
+            StartCountdown(Window_Single_Btn_YES, OnClickOk, timeLimit);
         }
         else
         {
@@ -93,6 +112,9 @@
 
             Window_Double_Btn_NO.text.text = SingletonClass<GameManager>.Instance.GetText(wins.leftIndex);
             Window_Double_Btn_NO.highlight.gameObject.SetActive(wins.lightLeft == 1);
+
+            // No reply counts as NO, never as consent.
+            StartCountdown(Window_Double_Btn_NO, OnClickCancel, timeLimit);
         }
 
 
@@ -101,6 +123,7 @@
 
     void OnClickOk()
     {
+        StopCountdown();
         // PlayOnCloseAction runs before timeScale is set back to 1, so it still sees the paused
         // scale.
         ToCloseMenu();
@@ -110,7 +133,62 @@
 
     void OnClickCancel()
     {
+        StopCountdown();
         ToCloseMenu();
         Time.timeScale = 1;
     }
+
+    // Gives the answer when the time limit runs out and shows the seconds left on the item's label.
+    void StartCountdown(WindowItem item, UnityAction answer, float timeLimit)
+    {
+        if (timeLimit <= 0f)
+        {
+            return;
+        }
+
+        string caption = item.text.text;
+        float remaining = timeLimit;
+
+        shownSeconds = 0;
+        ShowSecondsLeft(item, caption, remaining);
+
+        // The open dialog holds Time.timeScale at 0, so the tween has to run on unscaled time.
+        countdown = DOTween.To(() => remaining, x => remaining = x, 0f, timeLimit)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnUpdate(() => ShowSecondsLeft(item, caption, remaining))
+            .OnComplete(() => OnCountdownEnd(answer));
+    }
+
+    void ShowSecondsLeft(WindowItem item, string caption, float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownSeconds || Window_Dialog == null)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        item.text.text = caption + " (" + seconds + ")";
+    }
+
+    void OnCountdownEnd(UnityAction answer)
+    {
+        countdown = null;
+
+        // The dialog may have been closed by something other than its buttons.
+        if (Window_Dialog != null && Window_Dialog.gameObject.activeInHierarchy)
+        {
+            answer();
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            countdown.Kill();
+            countdown = null;
+        }
+    }
 }
